On the sign-in screen the driver has to type the company code and then reach for the Login button. Pressing the keyboard's return key in the code field does nothing. It should sign in exactly as a tap on the button does, so the keyboard alone is enough.

Today the only way to start a login is the `Clicked` handler on `LoginButton`. `PinEntry` has no handler of its own, so its `Completed` event, which fires on the keyboard's return key, is ignored. The driver has to close the keyboard or scroll to the button. That is awkward on a screen built around one field and one action.

The simplest fix is to handle `Completed` on `PinEntry` and forward it to the existing `LoginButton_Clicked`. That keeps one login path, with its disabling, animation, web call, navigation and alert. There is one catch: `LoginButton_Clicked` casts `sender` to `Xamarin.Forms.Button` for `Generals.AnimateButton`. Forwarding the entry as sender would throw, so I pass `LoginButton` as the sender instead. The button still animates, which gives the same visual feedback as a tap. I would rather not rewrite the click handler to drop the cast, because tap behaviour should stay exactly as it is.

There are two edge cases. First, a login may already be running. `DisableControls` disables the entry too, so `Completed` should not fire then. Still, I only forward while `LoginButton.IsEnabled` is true, so a late return key can never start a second round trip. Second, the field may be empty or only whitespace. A return key pressed there is more likely a stray press than a login attempt, so I ignore it. The button still behaves as today and sends whatever text is there. The subscription goes right after `PinEntry` is built, the same way the page wires up its other control right after building `LoginButton`.

Two examples. With "1234" typed and return pressed, today nothing happens. With the change, `LoginButton_Clicked` runs with `LoginButton` as sender and `Generals.Login` receives a user whose `Cab` is "1234". With the field empty and return pressed, nothing happens both today and after the change. A test should check that return with text reaches `Generals.Login` once. It should also check that return with empty text, or while the controls are disabled, does not.

@@ -84,6 +84,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the pin entry completed event, so the keyboard's return key signs in like the button.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments</param>
+		void PinEntry_Completed(object sender, EventArgs e)
+		{
+			// A blank entry or a login already in progress ignores the return key.
+			if (!LoginButton.IsEnabled || string.IsNullOrWhiteSpace(PinEntry.Text))
+				return;
+
+			// The button is passed as sender because the click handler animates it.
+			LoginButton_Clicked(LoginButton, e);
+		}
+
 		private void EnableControls()
 		{
 			PinEntry.IsEnabled = true;
@@ -158,6 +173,8 @@
 				Opacity = .8,
 				TextColor = Color.Gray
 			};
+
+			PinEntry.Completed += PinEntry_Completed;
 
 			// An offset of 0 places the entry flush under the caption.
 			mainLayout.Children.Add(PinEntry,
